The day-summary video bonus misbehaves in several ways. When the day's bid is under 3, the panel still offers a "Gain¥ 0" button, and the player watches a video for nothing. Tapping repeatedly while the video loads can start several videos, and a repeated success callback pays the bonus again. After a claim, the panel keeps the old account total and title. If the bonus lifts total assets to the finishing line, the panel still offers Return instead of the ending. The success message talks about unlocking a level, although the player received cash. The bonus should be offered only when it pays something and paid at most once per showing, and the panel should reflect the new balance.

The panel offers a bonus of a third of the day's bid. ShowPlayingGroup stores that third in rewardCount, prints it on the reward button and makes the button visible. The success callback, DoReward, credits rewardCount to moneyCount and totalShouRu_GuPiao, saves, hides the button and shows a message. The rest of the panel is written once, when the panel opens, and never again. That covers the account total, the coloured title and the choice between the day summary and the ending.

The first problem is the amount itself. The division by 3 truncates, so any bid of 0, 1 or 2 gives a rewardCount of 0. The button is still switched on unconditionally with SetActive(true), so the player sees "Gain¥ 0" or "获取¥ 0". Tapping it plays a full video, and DoReward then adds zero. I want the button shown only when rewardCount is above zero. I also want DoReward and the click handler to refuse a zero bonus, in case some other path reaches them.

The second problem is repeated payment. The only protection is hiding the button inside DoReward, and that happens only after a video has finished. Between the tap and that callback, the button stays live. Every further tap calls ShowRewardBasedVideoAd again with a fresh set of callbacks. If more than one of those videos completes, DoReward runs more than once and credits rewardCount each time. Rewarded-video SDKs can also report success twice for a single video, and nothing in DoReward checks for that. I plan to keep two flags next to rewardCount. One records that the current showing's bonus has been paid. The other records that a video started from this panel has not yet reported back. OnRewardButtonClick returns early if either flag is set or if rewardCount is not positive. Otherwise it sets the pending flag before it calls the ad controller, so a controller that calls back synchronously still finds the flag set and then clears it. All three callbacks clear the pending flag. Only DoReward sets the paid flag, and a second DoReward returns before touching any money.

ShowPlayingGroup resets both flags, because each showing offers a new bonus. I considered leaving the pending flag alone across showings, so that a late callback from an earlier video could not pay the new showing. But if the ad controller never calls back at all, the button would stay dead for the rest of the session. A stuck button is worse than that late-callback corner, and the paid flag still limits any showing to one payout.

The third problem is stale display. After a claim, totalMoneyText still shows the balance from before the bonus, even though moneyCount and the save already hold the new one. I am moving the single line that formats the account total into its own method. ShowPlayingGroup calls it exactly where it wrote the text before, and DoReward calls it after saving. The format stays "¥ " plus NumberToString(moneyCount), so the day-summary texts a caller reads after opening the panel do not change. With moneyCount at 10,000 the total still reads "¥ 10,000".

The title has the same issue. When the round is won, the title compares moneyCount with 100000000. A player at 99,900,000 who claims a 200,000 bonus ends above that line, yet the title still says they are getting closer to it. I am moving the whole colour-and-title block out of ShowGameoverPanel into its own method and calling it from both places. In ShowGameoverPanel it still runs after the group is chosen and before gameObject.SetActive(true), so the order the panel relies on is unchanged. The comment about comparing cash on hand, not total assets, stays true because the comparison is untouched.

The group choice is the last stale piece. ShowGameoverPanel shows the ending when total assets reach finishiMoneyCount. The bonus raises cash, and therefore total assets, while the day summary is on screen. If the bonus carries the player across that line, they are left on the summary with a Return button, although the panel's own rule says the game has ended. After crediting, DoReward therefore calls CommonDefine.RefreshTotalZiChanCount. If totalZiChanCount is at or above finishiMoneyCount, it calls ShowFinishGroup. That method already tests the same refreshed value and writes the ending texts, so the comment saying it tests the same total assets as the caller remains accurate.

I only check the upper bound there. A bonus never lowers assets, so it cannot push them down to poChanMoneyCount. I reuse ShowFinishGroup as it is instead of running the whole of ShowGameoverPanel again. Running the full method would take the same ShowFinishGroup branch, so it would not redo the day-summary texts, set the reward button visible again or reset the flags I just set.

The fourth problem is the message. DoReward currently says "成功解锁关卡 N" or "unlock the level N", using the day index. That is wrong for a cash bonus. I am replacing it with a message that names the amount received, formatted with the same NumberToString and "¥ " prefix that the button uses. The failure messages for an unfinished video and for no available ad are left alone apart from clearing the pending flag.

I kept the call to RefreshCurrentMoneyText ahead of the increase to moneyCount. Its comment explains that the money panel works out the displayed gain from the difference, and the new code leaves those two lines in the same order.

Inside DoReward, the order is deliberate. First it clears the pending flag, because the video has reported back whatever happens next. Then it applies the guard, then sets the paid flag, then credits the cash, saves and hides the button. After that it refreshes the total and the title, checks the finishing line and finally shows the message. If the panel switches to the ending, the message still appears, which is reasonable because the money really was paid.

Two examples. Take a bid of 2,500 with 10,000 in cash. rewardCount is 833 under both versions. Today a claim leaves the total reading "¥ 10,000". Afterwards it reads the new balance, probably "¥ 10,833" given how NumberToString formats, and the message names 833. Now take a bid of 2. Today the button appears offering 0, and a claim pays nothing while announcing an unlocked level. Afterwards the button is hidden and a stray tap does nothing.

A test should open the panel with a bid below 3 and check that the reward button's parent is inactive. Another should open it with a normal bid, invoke the success callback twice and check that moneyCount rose by rewardCount exactly once and that totalMoneyText shows the new balance. A third should tap the reward button twice before any callback and check that the ad controller was asked for only one video. A fourth should start just below finishiMoneyCount, claim the bonus and check that the finish group is active and the playing group inactive.

@@ -22,6 +22,16 @@
     /// the button.
     /// </summary>
     long rewardCount;
+    /// <summary>
+    /// True once the bonus of the current showing has been paid. Reset by ShowPlayingGroup, so a
+    /// repeated success callback cannot pay the same bonus twice.
+    /// </summary>
+    bool rewardClaimed;
+    /// <summary>
+    /// True while a rewarded video started from this panel has not reported back yet, so repeated
+    /// taps cannot start a second video for the same bonus.
+    /// </summary>
+    bool rewardAdPending;
 
     public GameObject playingGroupGo, finishiGroupGo;
     public Text finishTitleText, finishiMiaoShuText;
@@ -60,6 +70,18 @@
 		}
 		
 
+		RefreshDayTitle();
+
+        // Activated last, so the panel appears with its texts already filled in.
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Colours and titles the panel from the round's win flag and the cash on hand. DoReward calls
+    /// it again, because the bonus can lift cash over the billionaire line.
+    /// </summary>
+    void RefreshDayTitle()
+    {
 		if (GameManager.gameManagerInstace.isWin)
         {
             //成功
@@ -103,14 +125,15 @@
 
         }
 
-        // Activated last, so the panel appears with its texts already filled in.
-        gameObject.SetActive(true);
     }
 
     void ShowPlayingGroup()
     {
-        // Integer division truncates: a bid of 1000 yields 333.
+        // Integer division truncates: a bid of 1000 yields 333, and a bid below 3 yields 0.
         rewardCount = GameManager.gameManagerInstace.gamePanel.computer.touRuMoneyCount / 3;
+        // Each showing offers a new bonus, and no video has been started for it yet.
+        rewardClaimed = false;
+        rewardAdPending = false;
         if (CommonDefine.isChinese)
         {
             dayText.text = "第 " + CommonDefine.currentDayIndex.ToString() + " 天";
@@ -132,13 +155,22 @@
 
         touRuMoneyText.text = "¥ " + CommonDefine.NumberToString(GameManager.gameManagerInstace.gamePanel.computer.touRuMoneyCount);
         shouYiMoneyText.text = "¥ " + CommonDefine.NumberToString(GameManager.gameManagerInstace.gamePanel.computer.dayYingLiMoneyCount);
-        totalMoneyText.text = "¥ " + CommonDefine.NumberToString(CommonDefine.moneyCount);
+        RefreshTotalMoneyText();
         // DoReward hides this button after a claim; re-enabling it here makes the bonus available
-        // once per showing.
-        rewardButtonText.transform.parent.gameObject.SetActive(true);
+        // once per showing. A bonus of zero is not offered, as the video would pay nothing.
+        rewardButtonText.transform.parent.gameObject.SetActive(rewardCount > 0);
 
         playingGroupGo.SetActive(true);
         finishiGroupGo.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the cash balance into the account total of the day summary. DoReward calls it
+    /// again after paying the bonus, so the panel shows the balance that was saved.
+    /// </summary>
+    void RefreshTotalMoneyText()
+    {
+        totalMoneyText.text = "¥ " + CommonDefine.NumberToString(CommonDefine.moneyCount);
     }
 
     void ShowFinishGroup()
@@ -198,6 +230,14 @@
 
     public void OnRewardButtonClick()
     {
+        // Ignores taps once the bonus is paid, when there is nothing to pay, or while a video is
+        // already running for it; each of these would otherwise start another video.
+        if (rewardClaimed || rewardCount <= 0 || rewardAdPending)
+        {
+            return;
+        }
+        // Set before the call, so a controller that answers at once still finds it set.
+        rewardAdPending = true;
         // The three callbacks handle a completed video, an unfinished one and no ad being
         // available; only the first pays out.
         AdController.adControllerInsta.ShowRewardBasedVideoAd(new AdCallBack(DoReward), new AdCallBack(DoNotFinishAd), new AdCallBack(DoNoAds));
@@ -206,6 +246,16 @@
 
     void DoReward()
     {
+        // Whatever happens below, the video that was started has reported back.
+        rewardAdPending = false;
+        // The success callback can arrive more than once for one video; only the first pays out,
+        // and a bonus of zero is never paid.
+        if (rewardClaimed || rewardCount <= 0)
+        {
+            return;
+        }
+        rewardClaimed = true;
+
         // Called before moneyCount is increased because MoneyPanel derives the displayed gain from
         // the difference to the stored balance; reversing the two lines would report a gain of
         // zero.
@@ -216,18 +266,31 @@
         // Hides the button so the same bonus cannot be claimed again until the next
         // ShowPlayingGroup.
         rewardButtonText.transform.parent.gameObject.SetActive(false);
+        // The panel was filled in before the bonus; bring the account total and the title up to
+        // the new balance.
+        RefreshTotalMoneyText();
+        RefreshDayTitle();
+        // The bonus can lift total assets to the finishing line, which ends the game just as it
+        // would have when the panel was opened.
+        CommonDefine.RefreshTotalZiChanCount();
+        if (CommonDefine.totalZiChanCount >= CommonDefine.finishiMoneyCount)
+        {
+            ShowFinishGroup();
+        }
         if (CommonDefine.isChinese)
         {
-            GameManager.gameManagerInstace.ShowMessage("成功解锁关卡 " + CommonDefine.currentDayIndex.ToString(), false, Vector3.zero);
-        }
-        else
-        {
-            GameManager.gameManagerInstace.ShowMessage("unlock the level " + CommonDefine.currentDayIndex.ToString(), false, Vector3.zero);
+            GameManager.gameManagerInstace.ShowMessage("已获得奖励 ¥ " + CommonDefine.NumberToString(rewardCount), false, Vector3.zero);
+        }
+        else
+        {
+            GameManager.gameManagerInstace.ShowMessage("Reward received ¥ " + CommonDefine.NumberToString(rewardCount), false, Vector3.zero);
         }
     }
 
     void DoNotFinishAd()
     {
+        // The video has reported back, so the button may start a new one.
+        rewardAdPending = false;
         if (CommonDefine.isChinese)
         {
             GameManager.gameManagerInstace.ShowMessage("播放未完成，获取奖励失败！", true, Vector3.zero);
@@ -240,6 +303,8 @@
 
     void DoNoAds()
     {
+        // No video is running, so the button may try again.
+        rewardAdPending = false;
         if (CommonDefine.isChinese)
         {
             GameManager.gameManagerInstace.ShowMessage("广告没有了！", true, Vector3.zero);
